GetAssociatedConnectors claims to compare connectors in canvas coordinates, but it never uses the canvas it is given. It measures distances with whatever Position each connector has stored. That value is probably only refreshed by a layout pass and may be relative to some other canvas. Connectors the caller put in the lists from templates outside the canvas can also take part with a meaningless position. The nearest pair should be chosen from where the connectors actually are now in the canvas passed in, and connectors outside that canvas should not be able to win.

GetAssociatedConnectors appends the connectors of both items to the two lists. It then looks at every pair and keeps the one with the smallest distance, and it moves that pair to the front of each list. The distance today is Point.Subtract(aConnector.Position, bConnector.Position).Length. The comment just above says every pair is compared in canvas coordinates. Yet the canvas parameter plays no part in the search: it is declared and never read.

Connector.Position is defined elsewhere, so I have to infer what it holds. It is probably a value the connector stores for itself when its layout updates, taken against whichever designer canvas it finds among its ancestors. That gives three problems. First, the value is only as fresh as the last layout pass, so an item that has just been moved or rotated can report where it used to be. Second, nothing ties it to the canvas the caller passes. Third, a connector that never sat inside a designer canvas probably keeps the default Point, (0,0).

The third case matters here because the lists are appended to, not cleared. In the main window, the caller fills AISGconnectors and freqConnectors with GetConnectors on template controls and then hands those same lists to GetAssociatedConnectors together with img_Canvas. If those templates are not inside img_Canvas, their connectors join the search with a position that means nothing there. One of them can then be reported as the nearest, and that connector is what gets wired up.

The fix is to measure each connector's centre at call time, in the coordinates of the canvas argument. I use the connector's own TransformToVisual(canvas) applied to (ActualWidth / 2, ActualHeight / 2). This matches GetRotatedBounds, which already maps an item into the canvas with TransformToVisual. The transform chain includes the item's RenderTransform, so a rotated item's connectors land where they are drawn, just as the rotated bounds do.

TransformToVisual throws when the two visuals share no ancestor. A connector from a template that lies outside the canvas would therefore blow up the whole search. To avoid that, the helper first checks canvas.IsAncestorOf(connector). If the connector is not inside the canvas, it returns no centre, and that connector is skipped in the search. Skipping is also the right meaning: a connector that is not on this canvas has no distance in it and should never be picked. Such entries still stay in the lists, in their current order; they just cannot be chosen as the nearest.

One thing the present code suggests is to keep using Position and only convert it, since it is probably relative to a canvas already. That would still depend on the last layout pass, and it would need knowledge of which canvas the connector measured against. Computing directly from the visual tree removes both dependencies and finally gives the canvas parameter a use. The other option is to force a layout with canvas.UpdateLayout() before measuring. I leave that out: it would run layout for the whole canvas as a side effect of a lookup, which this helper class should not do.

A null canvas needs care, because today it works: the canvas is simply ignored. I keep that working by falling back to the connector's stored Position when no canvas is given. A null canvas therefore gives exactly today's result. Only callers that pass a real canvas see the change, and the known ones pass img_Canvas.

I compute each centre once, before the double loop. Measuring inside the inner loop would recompute the same transform for every partner. The centres go into lists of Point? that run parallel to the connector lists, built with Select and ToList; System.Linq is already imported. The loops switch from foreach to indices so that each connector can be matched with its centre. An entry without a centre is skipped with continue on either side. The strict less-than and the first-wins tie rule stay the same, so for equal distances the earliest pair in list order still wins, as before.

Here is an example with real and stored values apart. Item a has connectors whose canvas centres are (0,0) and (10,0). Item b has connectors at (12,0) and (30,0). Suppose the second a connector still has (100,0) stored in Position because a was just moved left by 90. Today the four distances are 12, 30, 88 and 70, so (0,0) and (12,0) are chosen. With the new measurement they are 12, 30, 2 and 20, so (10,0) and (12,0) come to the front, which matches the example in the comment. That comment still holds; I only reword it to say centres are compared.

A second example covers the appended entries. Say the caller's list already holds a connector from a template outside the canvas whose Position is probably (0,0), and b has a connector at canvas position (1,0). Today that stray connector can win with a distance of 1, even though it is not on the canvas at all. With the new code it gets no centre and is passed over. The pair is then chosen among a's real connectors.

Edge cases. If every connector on one side lies outside the canvas, nearestA stays null and both lists keep their order. This is the same path as an item with no connectors, and I widen that comment to cover it. A connector that has not been measured yet has ActualWidth and ActualHeight of 0, so its centre becomes its top-left corner in the canvas. That is still the best answer available without forcing layout. Duplicate entries behave as before: each copy gets the same centre, and Remove still takes out the first copy only.

Besides the loop and the new private helper, some comments have to change because they would otherwise be false. The file header now says distances are measured in the given canvas. The method summary gains a line saying that. The comment about appended entries says they join the search only if they lie inside the canvas. The no-pair comment mentions connectors outside the canvas. No public signature changes, so every existing call still compiles and passes the same arguments.

A test should place two DesignerItems on a DesignerCanvas, lay them out, move one with Canvas.SetLeft without a further layout pass, and check that the pair chosen follows the transform. It should also put into one list a Connector from a control outside the canvas, positioned so that it would otherwise be nearest. The check is that it is not put first and that no exception is thrown. A third case passes a null canvas and expects the same ordering as Position gives.

@@ -3,7 +3,8 @@
  * are collected by walking the visual tree of each item's PART_ConnectorDecorator, so
  * GetConnectors applies the decorator's template first. GetTransformedConnector maps a side
  * through the item's rotation with AnnotateDataHelper.GetTransformedOrientation.
- * GetAssociatedConnectors orders two items' connectors so that the closest pair comes first.
+ * GetAssociatedConnectors orders two items' connectors so that the closest pair comes first,
+ * measuring each connector's centre in the given canvas from its current layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,34 +75,49 @@
 
         /// <summary>
         /// Fills the two lists with the connectors of a and b, the nearest pair of them first.
+        /// Distances are taken between connector centres in canvas's coordinates, as laid out now.
         /// </summary>
         public static void GetAssociatedConnectors(DesignerCanvas canvas, DesignerItem a, DesignerItem b, List<Connector> aConnectors, List<Connector> bConnectors)
         {
-            // The lists are appended to, not cleared, so entries already in them stay and join the
-            // search.
+            // The lists are appended to, not cleared, so entries already in them stay; they join the
+            // search only if they lie inside canvas.
             GetItemConnectors(a, aConnectors);
             GetItemConnectors(b, bConnectors);
 
+            // Each centre is measured once, in canvas's coordinates, from the layout as it stands
+            // now; a connector outside canvas has none and takes no part in the search.
+            List<Point?> aCenters = aConnectors.Select(c => GetCanvasCenter(c, canvas)).ToList();
+            List<Point?> bCenters = bConnectors.Select(c => GetCanvasCenter(c, canvas)).ToList();
+
             Connector nearestA = null, nearestB = null;
             double minDistance = double.MaxValue;
-            foreach (Connector aConnector in aConnectors)
+            for (int i = 0; i < aConnectors.Count; i++)
             {
-                foreach (Connector bConnector in bConnectors)
+                if (!aCenters[i].HasValue)
                 {
-                    // Every pair is compared in canvas coordinates, and strict less-than keeps the
-                    // first of equal pairs; e.g. a at (0,0),(10,0) and b at (12,0),(30,0) give 12,
-                    // 30, 2, 20, so (10,0) and (12,0) win.
-                    double distance = Point.Subtract(aConnector.Position, bConnector.Position).Length;
+                    continue;
+                }
+                for (int j = 0; j < bConnectors.Count; j++)
+                {
+                    if (!bCenters[j].HasValue)
+                    {
+                        continue;
+                    }
+                    // Every pair is compared by centre, and strict less-than keeps the first of
+                    // equal pairs; e.g. a at (0,0),(10,0) and b at (12,0),(30,0) give 12, 30, 2,
+                    // 20, so (10,0) and (12,0) win.
+                    double distance = Point.Subtract(aCenters[i].Value, bCenters[j].Value).Length;
                     if (distance < minDistance)
                     {
                         minDistance = distance;
-                        nearestA = aConnector;
-                        nearestB = bConnector;
+                        nearestA = aConnectors[i];
+                        nearestB = bConnectors[j];
                     }
                 }
             }
 
-            // If either item has no connectors, no pair is found and both lists keep their order.
+            // If either item has no connectors inside canvas, no pair is found and both lists keep
+            // their order.
             if (nearestA != null)
             {
                 aConnectors.Remove(nearestA);
@@ -109,6 +125,26 @@
                 bConnectors.Remove(nearestB);
                 bConnectors.Insert(0, nearestB);
             }
+        }
+
+        /// <summary>
+        /// The connector's centre in canvas's coordinates, from its current layout and every
+        /// transform between them, including the item's rotation. Null when the connector does
+        /// not lie inside canvas, since no transform joins the two then. Without a canvas there
+        /// is nothing to measure against, so the connector's own Position is used.
+        /// </summary>
+        private static Point? GetCanvasCenter(Connector connector, Visual canvas)
+        {
+            if (canvas == null)
+            {
+                return connector.Position;
+            }
+            if (!canvas.IsAncestorOf(connector))
+            {
+                return null;
+            }
+            Point local = new Point(connector.ActualWidth / 2, connector.ActualHeight / 2);
+            return connector.TransformToVisual(canvas).Transform(local);
         }
 
         /// <summary>
